While a sprite is loading asynchronously, the Image keeps showing its original sprite and nothing tells the player that a load is under way. A placeholder then looks like the final picture, and an Image without a sprite draws as a plain block. Let scene authors choose an object that is visible only while the load runs, and separately choose to have the Image itself hidden for that time. Both must end when the load succeeds, fails or is cut short by disabling. Components that set neither option must behave as they do today.

The loader has two routes to a sprite. As the header comment says, TryLoad uses a resource that is already loaded at once, or asks for an async load whose result comes back through a callback. On the second route the else branch does nothing but call LoadAsync with OnLoadComplete, so between that call and the callback the Image simply keeps the sprite it had. There is no hook for a spinner and no way to hold the Image back, and the serialized fields offer only unloadOnDisable as a behaviour switch.

That matters most on slow devices or with large sprites. If the Image has a generic placeholder, the player cannot tell a placeholder from the finished picture. If it has no sprite at all, a Unity Image draws a solid rectangle in its colour until the real one lands. Both are presentation decisions that belong to whoever builds the scene, so I want them as inspector options on this component rather than as fixed behaviour.

I add two independent serialized fields: loadingIndicator, a GameObject that is active only during an async load, and hideImageWhileLoading, a bool. A null reference and false are what existing scenes and prefabs will deserialize to, so they keep their current look. I considered a UnityEvent pair for load started and finished, but every scene would then have to wire up the failure and disable cases by hand. A fade-in was another candidate, yet it only improves the moment after the load and says nothing about the wait.

The state change sits in a BeginLoading and EndLoading pair. BeginLoading has to run before LoadAsync, not after it: if the resource class ever invokes the callback synchronously, the opposite order would end the loading state first and then switch it on with nothing left to end it. Calling it only in the else branch also means that a resource which is ready at once never flashes the indicator.

EndLoading goes at the end of OnLoadComplete, outside the condition on the sprite and activeInHierarchy. Today a null sprite makes that method do nothing, which is harmless when nothing was changed beforehand. Once the Image may be hidden, a failed load has to bring it back with its original sprite. The null check suggests that LoadAsync reports failure by passing null; I still have to check that it always does, because a load that fails silently would leave the Image hidden until the object is disabled.

OnDisable needs the same call. The loader passes itself to LoadAsync, so the load probably runs as a coroutine on this component and stops when the object goes inactive, in which case no callback arrives. Relying on the callback alone would leave an indicator placed elsewhere in the canvas spinning for good. I end the loading state right after the original sprite is restored and before the optional Unload, so the Image is back in its normal form by then. If a late callback does arrive after that, the existing check drops its sprite and EndLoading finds nothing to undo.

For the Image I toggle the component's enabled property, not its GameObject. This loader may well sit on the same object as the Image, and deactivating that object would trigger our own OnDisable in the middle of a load. For the same reason the indicator must not be this object or a parent of it, which the tooltip states. I also keep an imageHidden flag, so that EndLoading only re-enables an Image that BeginLoading turned off. An Image that some other script had already disabled stays disabled.

One more case is an indicator left active in the scene. If the sprite is already loaded on first activation, no async load begins, and the object should not be visible even for a frame. Start therefore switches it off just before its TryLoad call, and BeginLoading turns it on again if a load is really needed.

Take an Image showing a sprite called placeholder, with a resource called portrait that is not loaded yet. Under the present lines the player sees placeholder until the callback, then portrait. With an indicator assigned and hideImageWhileLoading true, BeginLoading activates the indicator and sets enabled to false; the callback with portrait assigns the sprite, deactivates the indicator and sets enabled back to true. If the callback brings null instead, the sprite stays placeholder, as it does now, and the Image becomes visible again with the indicator gone. With both options unset, SetIndicatorActive does nothing, imageHidden stays false, and the sequence matches the present one.

A play mode test should pin down the transitions rather than the looks. During a pending load the indicator is active and the Image is disabled; after success, after a null result, and after deactivating the object mid-load, the indicator is inactive and the Image is enabled. It should also cover an Image that was disabled before the load and remains so afterwards, an indicator left active with a preloaded resource, and a component with neither option set, whose Image is never disabled.

@@ -4,7 +4,9 @@
  * the component as started and makes the first load. OnEnable reloads only after Start has run, so
  * the first activation does not load twice. TryLoad uses an already loaded resource at once, or
  * asks for an async load whose callback drops the result if the object has gone inactive in the
- * meantime.
+ * meantime. While an async load runs, an optional indicator object is shown and the Image can be
+ * hidden; both are put back when the load ends, whether it succeeds or not, or when the component
+ * is disabled.
  */
 using GalraLio.MyGym.Core.Assets;
 using UnityEngine;
@@ -20,6 +22,12 @@
         protected Image targetImage;
         [SerializeField]
         protected bool unloadOnDisable;
+        [SerializeField]
+        [Tooltip("Optional object shown only while an async load runs. Must not be this object or one of its parents.")]
+        protected GameObject loadingIndicator;
+        [SerializeField]
+        [Tooltip("Hides the target image while an async load runs, instead of showing its original sprite.")]
+        protected bool hideImageWhileLoading;
 
         /// <summary>
         /// OnEnable runs before Start on the first activation, so this flag keeps OnEnable from
@@ -27,6 +35,11 @@
         /// </summary>
         private bool wasStarted;
         private Sprite originalSprite;
+        /// <summary>
+        /// True only while the Image is turned off by this component, so an Image that was already
+        /// off for another reason is never turned on here.
+        /// </summary>
+        private bool imageHidden;
 
         private void Start()
         {
@@ -34,6 +47,10 @@
                 return;
 
             wasStarted = true;
+
+            // The indicator may have been left active in the scene, and an already loaded resource
+            // starts no async load that would hide it again.
+            SetIndicatorActive(false);
             TryLoad();
         }
 
@@ -55,6 +72,9 @@
             // had before the first load.
             if (originalSprite != null)
                 targetImage.sprite = originalSprite;
+
+            // A load cut short by disabling may never call back, so its loading state ends here.
+            EndLoading();
 
             if (unloadOnDisable)
                 lazyLoadSprite.Unload();
@@ -78,6 +98,8 @@
                 }
                 else
                 {
+                    // Comes first, so a callback made during the call still ends the loading state.
+                    BeginLoading();
                     lazyLoadSprite.LoadAsync(this, OnLoadComplete);
                 }
             }
@@ -91,6 +113,43 @@
             {
                 targetImage.sprite = sprite;
             }
+
+            // Also runs for a failed load, so the Image comes back with its original sprite.
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Shows the indicator and, if configured, hides the Image until EndLoading is called.
+        /// </summary>
+        private void BeginLoading()
+        {
+            SetIndicatorActive(true);
+
+            if (hideImageWhileLoading && targetImage.enabled)
+            {
+                targetImage.enabled = false;
+                imageHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginLoading. Does no harm when no load is running.
+        /// </summary>
+        private void EndLoading()
+        {
+            SetIndicatorActive(false);
+
+            if (imageHidden)
+            {
+                targetImage.enabled = true;
+                imageHidden = false;
+            }
+        }
+
+        private void SetIndicatorActive(bool active)
+        {
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(active);
         }
     }
 }
